The compass bearing for an image can only be read exactly as it was recorded. A caller who knows the local magnetic declination or a fixed sensor offset has to add it and handle wrap-around at north every time. Let callers supply a correction in degrees, positive clockwise, when creating the compass data, for both kinds of source. Bearings without a correction must not change.

The bearing getter takes the recorded value, for instance _romulusSource.Value.compassBearing, and returns it with nothing in between. The object holds only its source, so there is nowhere to put a known offset such as local declination. Anyone who wants a bearing relative to true north must adjust the result after the call, and must remember that compass angles wrap. A recorded 355 with 10 degrees of easterly declination becomes 365 if simply added, and a recorded 3 with a correction of -12 becomes -9. Neither is a usable bearing.

I want the correction to belong to the object and be given at creation. The alternative is an extra argument or a second getter for corrected bearings, but then every consumer has to know about the correction and pass it along. The class implements CompassData, and code holding that type probably never sees how the object was built, so a correction fixed at creation reaches it without any change on its side. I call it a bearing correction rather than a declination, because the same arithmetic serves a sensor mounted at an angle.

The program already creates these objects from a compass reading and from a legacy header, each with a single argument. I keep those forms and add an overload with a second argument for each source, which is safer than optional parameters because code already compiled against the present signatures still finds them. Objects made the existing way have a correction of zero, and for zero I skip the arithmetic altogether. That matters because wrapping would otherwise alter a recorded 360 to 0, and a caller who asked for no correction should get the recorded number back untouched.

With a non-zero correction, the sum is reduced modulo 360, and since the C# remainder keeps the sign of the dividend, a negative result gets 360 added. So 355 with 10 gives 365 and then 5, and 3 with -12 gives -9 and then 351. A recorded 350 with 10 lands on 0. Corrections larger than a full turn also come out right, because the remainder is taken before the sign is checked. If there is no source and the bearing is NaN, the sum and the remainder stay NaN and the comparison with zero is false, so the missing value is still recognisable.

Tests should pin the two wrap cases for both source kinds, since each has its own creation path. They should also check that a recorded 360 comes back as 360 when no correction is given, and that it becomes 5 with a correction of 5. Pitch and the validity flag have nothing to do with heading, so neither should react to the correction, and one assertion on each is enough to hold that.

@@ -15,6 +15,30 @@
         /// </summary>
         private COMPASS_READING _source;
         private T_DATA_HEADER_V2? _romulusSource;
+
+        /// <summary>
+        /// Degrees added to the recorded bearing, positive clockwise. Zero means no correction.
+        /// </summary>
+        private double _bearingCorrection;
+
+        /// <summary>
+        /// Creates compass data whose bearing is corrected by a fixed angle
+        /// </summary>
+        /// <param name="bearingCorrection">Degrees to add to the recorded bearing, positive clockwise (e.g. east declination)</param>
+        public static CompassData_SingleFrameImplementation New(COMPASS_READING source, double bearingCorrection)
+        {
+            return new CompassData_SingleFrameImplementation() { _source = source, _bearingCorrection = bearingCorrection };
+        }
+
+        /// <summary>
+        /// Creates compass data whose bearing is corrected by a fixed angle
+        /// </summary>
+        /// <param name="bearingCorrection">Degrees to add to the recorded bearing, positive clockwise (e.g. east declination)</param>
+        public static CompassData_SingleFrameImplementation New(T_DATA_HEADER_V2 romulusSource, double bearingCorrection)
+        {
+            return new CompassData_SingleFrameImplementation() { _romulusSource = romulusSource, _bearingCorrection = bearingCorrection };
+        }
+
         public static CompassData_SingleFrameImplementation New(COMPASS_READING source)
         {
             return new CompassData_SingleFrameImplementation() { _source = source };
@@ -61,6 +85,16 @@
                 bearing = _romulusSource.Value.compassBearing;
             }
 
+            // Without a correction the recorded value is returned untouched.
+            if (_bearingCorrection != 0)
+            {
+                bearing = (bearing + _bearingCorrection) % 360.0;
+                if (bearing < 0)
+                {
+                    bearing += 360.0;
+                }
+            }
+
             return bearing;
         }
 
